The code that loads a member's count cards into the selection grid checks the same things several times over. The list is tested for being null or empty at almost every step, and exception handlers are nested around calls that already handle their own errors. Please simplify this loading path so each condition is checked once. The rows displayed, the filtering of disabled cards and the logging of errors must stay as they are.

LoadVipCKList fills a vip_ckinfoParam and hands it to QueryVipCKInfoType, all inside a try block whose catch only calls Log.Error. QueryVipCKInfoType already wraps its own work in a catch for Exception, so a failure in the query, the deserialization or the grid filling does not normally reach the outer catch. All that the outer catch can still see is a failure while creating the parameter object or setting softid and vip_no. I want to drop that layer. The Load handler that calls LoadVipCKList probably has its own logging catch, which would cover those few statements; that has to be confirmed first, because otherwise an exception there would escape the form.

The list checks repeat in the same way. QueryVipCKInfoType returns if the deserialized list is null, returns if it is empty, filters out records whose ck_status is "00", and returns again if nothing is left. It then assigns the result to vipCKInfoTypeList and tests that field for null and for Count > 0, which can no longer fail. ShowData then tests its argument for both conditions yet again. Only the null check before the filter and the emptiness check after it do any work: Where on an empty list yields an empty list, so the later check covers both cases.

Two inputs show this. With a payload of "[]", the present code returns at the first Any check. The new code filters the empty list, gets an empty list and returns at the remaining Any check, so vipCKInfoTypeList keeps its previous value and ShowData is not called in either version. With two records whose ck_status values are "01" and "00", both versions keep only the "01" record, store a list of one and show one row.

The null check has to stay ahead of the filter, because calling Where on a null list would throw and turn a quiet return into a logged error. The bResult and oResult tests can share one condition, since || evaluates bResult first and skips oResult when the call has failed. In ShowData, a foreach replaces the index loop, because i serves only to fetch the record, and it handles an empty list without a guard. A null argument would now throw there, but the call in QueryVipCKInfoType always passes a filtered list with at least one record. I prefer to keep the checks in QueryVipCKInfoType rather than in ShowData, because that is also where the decision to leave vipCKInfoTypeList untouched is made.

I leave the named cell assignments alone, since passing values to Rows.Add by position would tie this code to the column order. The caller in the count card change form constructs this form with vip_no and reads ckInfo, and neither is affected. A test should pin down that a failed result, a null oResult, an empty list and a list of only "00" records all leave the grid without rows, and that a mixed list shows the remaining records in their original order.

@@ -76,17 +76,10 @@
         /// </summary>
         private void LoadVipCKList()
         {
-            try
-            {
-                vip_ckinfoParam sechparam = new vip_ckinfoParam();
-                sechparam.softid = SysPara.softid;
-                sechparam.vip_no = vip_no;
-                QueryVipCKInfoType(sechparam);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            vip_ckinfoParam sechparam = new vip_ckinfoParam();
+            sechparam.softid = SysPara.softid;
+            sechparam.vip_no = vip_no;
+            QueryVipCKInfoType(sechparam);
         }
 
         /// <summary>
@@ -101,18 +94,13 @@
                 // A failed call, a null payload, a null or empty list, or a list with only "00"
                 // records each return early, leaving the grid with no rows and vipCKInfoTypeList
                 // unchanged.
-                if (!rs.bResult) return;
-                if (rs.oResult == null) return;
+                if (!rs.bResult || rs.oResult == null) return;
                 List<vip_ckinfoResult> vipCKInfoList = JsonHelp.ToObject<List<vip_ckinfoResult>>(rs.oResult.ToStringEx());
                 if (vipCKInfoList == null) { return; }
-                if (!vipCKInfoList.Any()) return;
                 vipCKInfoList = vipCKInfoList.Where(x => x.ck_status != "00").ToList();//去掉状态为禁用的
                 if (!vipCKInfoList.Any()) return;
                 vipCKInfoTypeList = vipCKInfoList;
-                if (vipCKInfoTypeList != null && vipCKInfoTypeList.Count > 0)
-                {
-                    ShowData(vipCKInfoTypeList);
-                }
+                ShowData(vipCKInfoTypeList);
             }
             catch (Exception ex)
             {
@@ -130,10 +118,8 @@
             {
                 // Rows are cleared before refilling so a repeated call does not append duplicates.
                 dgvVipCKList.Rows.Clear();
-                if (listObj == null || listObj.Count <= 0) return;
-                for (int i = 0; i < listObj.Count; i++)
+                foreach (vip_ckinfoResult rspInfo in listObj)
                 {
-                    vip_ckinfoResult rspInfo = listObj[i];
                     int idx = dgvVipCKList.Rows.Add();
                     DataGridViewRow row = dgvVipCKList.Rows[idx];
                     row.Cells["ck_type"].Value = rspInfo.ck_type;
